The boss rush image picks a new random seed every time its mesh is rebuilt, so the look tied to that seed can jump while the screen is just being laid out or recoloured. There is no way to hold it still or choose a particular look.

Let each image choose, in the inspector, between today's behaviour, one random seed per initialisation, and a seed entered by hand. Scripts should also be able to ask for a fresh random look or pin a given seed at runtime. Existing images must behave as they do now unless someone changes the setting.

SetMaterialParameters writes the seed with Random.Range over randomRange directly inside the SetFloat call, so nothing remembers the value. The method runs at the end of Init and again at the end of OnPopulateMesh, and the comment above the write says as much: every call draws, including each mesh rebuild. The seed is therefore tied to the layout system's schedule and not to anything a designer or script decides.

That matters because a rebuild is not a meaningful moment for the image. Unity rebuilds a graphic whenever its vertices are marked dirty, and a colour change is enough for that. Whatever the shader derives from _RandomSeed then changes too, though the boss and its sprite are the same. I have not checked the shader, but a parameter with that name probably shifts some noise or pattern, so a tint animation would make it flicker.

With the default range of -5 to 5, suppose Init draws 1.7. Init has also marked the mesh dirty, so the rebuild that follows calls SetMaterialParameters again and may draw -3.2, which replaces 1.7 before anyone has had much chance to see it. A later colour change may give 4.1. Three writes, three unrelated values, and no setting that prevents it. Narrowing randomRange until both ends are equal would freeze the value, but it abuses a range as a constant and still gives no random-but-steady result.

I want three behaviours, so an enum fits better than a pair of booleans that could contradict each other. EachRebuild is today's rule, EachInit draws once and holds, and Fixed takes a number typed in the inspector. EachRebuild comes first and is also the field's initial value, so scenes and prefabs saved without this setting keep redrawing exactly as before. Some screens may even rely on the restless look, which is a good reason not to change the default.

The choice belongs in one small method that returns the seed to write. In Fixed mode it returns fixedSeed and never touches the random generator. In EachRebuild mode it always draws, with the same Random.Range arguments and the same single draw per call as now. In EachInit mode it draws only when no seed is held. SetMaterialParameters keeps its other writes and simply asks for the value.

Holding a drawn value needs a flag next to it, because 0 is a perfectly valid seed within the default range and cannot double as "not drawn yet". The flag also makes the draw lazy. That helps outside play mode, where a rebuild may call SetMaterialParameters on a component that has never been through Init: the first write draws, and the following ones reuse it.

Init clears the flag as soon as it has made its material copy. Clearing it there, and not drawing on the spot, avoids an extra draw in EachRebuild mode, which would shift the global random sequence for everyone else. With EachInit and the same example, Init clears the flag, its own SetMaterialParameters call draws 1.7, the rebuild writes 1.7 again, and the colour change writes 1.7 too. With Fixed and 2.5 entered, all three writes are 2.5.

Repeated initialisation is a real case. HUDSingleBossRushItem calls Init with a locked sprite and also with the item's image, so one component may go through it twice. I treat each Init as the start of a new look, which means the second sprite gets its own draw in EachInit mode. An alternative would be to keep the first seed for the component's whole life, but then the setting's name would be wrong, and anyone who wants the same seed across both sprites can use Fixed.

For scripts I add two public methods. RerollSeed clears the held seed, and SetFixedSeed switches the component to Fixed with the given number. Both finish with UpdateMeshBossRush, which marks the vertices and material dirty, so the new value reaches the material through the usual rebuild. I prefer that to writing the material directly: a call made before Init does not touch the material on the spot, and no second path can drift from SetMaterialParameters. The cost is that the value arrives with the next rebuild and not within the call itself.

RerollSeed also gets a Button, as SetMaterialParameters has. Once a seed can be held, pressing the existing button no longer guarantees a new one, and a designer who narrows randomRange in EachInit mode would otherwise be left with a held value from the old range. In Fixed mode RerollSeed changes nothing visible, because the entered number wins; its comment says so. Silently switching the mode from a reroll would be the more surprising choice. SetFixedSeed does change the mode, since pinning a number has no meaning otherwise, and the component stays pinned from then on, including through later Init calls.

Two comments stop being true: the one claiming a new seed on every call, and the file header that speaks of a random seed being written. The first goes away with the line it describes, since the enum now documents when draws happen, and the header gains a mention of seedMode. The existing Init overloads keep their signatures, so the calls from the boss rush HUD classes compile as they are.

A test should read _RandomSeed from the material after Init and again after a forced rebuild. In EachInit mode the two must match and lie within randomRange; after RerollSeed and a rebuild, the value should come from a new draw, which is best checked by seeding Random beforehand because two draws could coincide. In Fixed mode the value must equal fixedSeed even outside randomRange, and Random.state should be unchanged by the write. For EachRebuild, seeding Random and comparing with the same sequence of Random.Range calls pins down that the default still draws once per write.

@@ -2,8 +2,9 @@
  * Renders a UI mesh like the plain custom mesh image, but drives a per-instance material with a
  * boss sprite and a random seed. Init clones the shared material and measures the mesh.
  * SetMaterialParameters then writes the colour, the sprite texture, the sprite's UV rectangle and
- * a random seed into that clone. OnPopulateMesh builds the scaled vertices and reapplies these
- * parameters on each rebuild. OnDestroy releases the clone only if Init created it.
+ * a seed into that clone. OnPopulateMesh builds the scaled vertices and reapplies these
+ * parameters on each rebuild. seedMode decides whether the seed is redrawn on each rebuild, drawn
+ * once per Init, or fixed. OnDestroy releases the clone only if Init created it.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 public class CustomMeshImageBossRush : MaskableGraphic
 {
+    // Decides when a new seed is drawn from randomRange. EachRebuild stays first, so it is also
+    // the value zero.
+    private enum SeedMode
+    {
+        // On every write of the material parameters, including each mesh rebuild.
+        EachRebuild,
+        // Once per Init; the rebuilds that follow keep the seed.
+        EachInit,
+        // Never; fixedSeed is used as entered.
+        Fixed
+    }
+
 	[Tooltip("2D mesh on the XY plane, with UVs, scaled to fit a unit square.")]
 	public Mesh mesh;
 	public float zThickness;
@@ -23,6 +36,19 @@
 
     [SerializeField]
     private Vector2 randomRange = new(-5f, 5f);
+
+    [SerializeField]
+    [Tooltip("When a new seed is drawn from the random range.")]
+    private SeedMode seedMode = SeedMode.EachRebuild;
+
+    [SerializeField]
+    [Tooltip("Seed used when the seed mode is Fixed. The random range is ignored then.")]
+    private float fixedSeed;
+
+    // The last seed drawn from randomRange. Zero is a valid seed, so a flag tells whether one is
+    // held.
+    private float _seed;
+    private bool _seedDrawn;
     
     private bool _changed;
     
@@ -126,6 +152,8 @@
             name = material.name + " (Instance)"
         };
         _changed = true;
+        // Each Init starts a new look, so a seed held from an earlier one is not reused.
+        _seedDrawn = false;
         
         if( scaleAdjust )
         {
@@ -148,9 +176,24 @@
         // The vector holds the sprite UV rectangle's x divided by its width, its y divided by its
         // height, then its width and height.
         material.SetVector(SpriteRect, new Vector4(bossSprite.GetUVs().x / bossSprite.GetUVs().width, bossSprite.GetUVs().y / bossSprite.GetUVs().height, bossSprite.GetUVs().width, bossSprite.GetUVs().height));
-        // A new seed in randomRange, for example between -5 and 5, is drawn on every call,
-        // including each mesh rebuild.
-        material.SetFloat(RandomSeed, Random.Range(randomRange.x, randomRange.y));
+        material.SetFloat(RandomSeed, GetSeed());
+    }
+
+    private float GetSeed()
+    {
+        if(seedMode == SeedMode.Fixed)
+        {
+            return fixedSeed;
+        }
+
+        // EachRebuild ignores a held seed and draws on every call.
+        if(seedMode == SeedMode.EachRebuild || !_seedDrawn)
+        {
+            _seed = Random.Range(randomRange.x, randomRange.y);
+            _seedDrawn = true;
+        }
+
+        return _seed;
     }
     
     [Button]
@@ -218,6 +261,27 @@
         SetMaterialParameters();
     }
 
+    /// <summary>
+    /// Drops the held seed, so the next rebuild draws a new one. In Fixed mode the entered seed
+    /// still wins and the look stays the same.
+    /// </summary>
+    [Button]
+    public void RerollSeed()
+    {
+        _seedDrawn = false;
+        UpdateMeshBossRush();
+    }
+
+    /// <summary>
+    /// Switches to Fixed mode with the given seed, which the next rebuild writes to the material.
+    /// </summary>
+    public void SetFixedSeed(float seed)
+    {
+        seedMode = SeedMode.Fixed;
+        fixedSeed = seed;
+        UpdateMeshBossRush();
+    }
+
     public void UpdateMeshBossRush()
     {
         SetVerticesDirty();
